GetGoodsAuthAsync cannot tell "this user has no orders" from "the order service gave us nothing". When the reply is missing, or arrives without its order data, callers get an ordinary empty list, so a customer with purchases may be shown as having none.

An empty list should only come back when the service actually sent order data. A missing reply or one without data should fail with an InvalidOperationException saying which it was. If the call was cancelled and produced no data, it should surface as a cancellation. Replies that do carry data must give the same results as today.

The method posts a request, awaits an ApiOrderListResponse and then builds its result in one chained expression. That chain uses a null-conditional step at the response, at Data and at List, and falls back to a new empty list if any of the three is null. The comment above it says so openly, so the behaviour is deliberate. I still think it is wrong, because the three nulls do not mean the same thing.

A null response means there is no answer at all. A response whose Data is null is an answer that says nothing about orders. Only once Data is present has the service made any statement about the user. Folding all three into an empty list turns "we do not know" into "there are none", and the caller has no way to recover the difference, since a List of ApiOrderItem has nowhere to carry it. LoginSuccessViewModel accepts an OrderService in its constructor, so the result probably ends up on the screen after login, where the wrong claim would be made to the customer.

Two inputs show it. If PostAsync gives back null, the present chain stops at its first step and the caller receives a list with Count 0. If it gives back a response with Data set and List holding no groups, the caller also receives a list with Count 0. With the new check, the first throws InvalidOperationException with the message "The order service returned no response.", while the second still gives Count 0. A response object whose Data is null throws as well, with "The order service response contains no order data.", so whoever reads the error knows which half of the reply was absent.

I draw the line at Data and not at List. A null List inside a present Data could be argued either way, but services and serializers commonly leave out an empty collection, and treating that as a failure would risk breaking the login view for users who truly have no orders. So Data without List keeps yielding an empty list. The same goes for the filtering further down: groups with null Items and null items are skipped as before, and groups with 2 and 3 valid items still give one list of 5 in group order.

I considered returning null for the failed case, but the present comment promises a list and never null, and a caller that enumerates the result straight away would fail far from the cause. A result wrapper with a status would be more explicit, yet it changes the return type of a public method and forces every caller to be rewritten. An exception leaves the signature alone. InvalidOperationException is a standard type and needs no new import, because System is already used here for the argument exceptions.

Cancellation needs separate care. The token is handed to PostAsync, and an API client will probably throw when it is cancelled, but one that swallows the cancellation and hands back null is conceivable. Today that ends as an empty list; with only the new check it would become a complaint about the service, which is misleading when the user simply left the page. So when there is no usable reply I ask the token first, and a cancelled one gives OperationCanceledException. I do this only in that branch: if complete data arrives just as the token is cancelled, the caller still gets the items, exactly as now.

The check goes into a small private static method beside the one that uses it. That keeps the main flow readable as post, verify, flatten, and gives the reason for the order of the two throws a natural place. Past that point the response and its Data are known to be present, so the chain needs its null-conditional step only at List, and the remaining fallback then means one thing only.

The written descriptions have to move along with the behaviour. The comment about a null at any of the three levels becomes false and must be replaced, the method's documentation should state when the list is empty and which exceptions can come out, and the summary at the top of the file should mention it too. Callers are the part I still have to check: one that awaits this method without handling failures will now see an exception where it used to see an empty list. It probably already has to cope with errors thrown by the API client itself, but that deserves confirming.

Tests with a fake IApiClient can pin all of this down. A null response and a response with null Data should each throw InvalidOperationException with its own message. The same null response with a cancelled token should throw OperationCanceledException. Data with a null List should return an empty, non-null list, and a reply mixing a null group, a group without Items and valid groups should return the valid items in order. One more case, full data with a cancelled token, guards against the cancellation check drifting out of its branch.

@@ -2,7 +2,8 @@
  * Fetches a user's orders from an external cart service. The constructor fixes the API client and
  * a token. GetGoodsAuthAsync posts the trimmed email to an order-list endpoint whose host depends
  * on the active environment, sends the token in a header, and flattens the grouped response into
- * one list of order items.
+ * one list of order items. A reply that carries no order data is raised as an error, so an empty
+ * list always means that the service answered and had no items to give.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// </summary>
         private const string DefaultOrderApiToken = "YOUR_ORDER_API_TOKEN";
 
+        /// <summary>
+        /// Error text for a call that produced no response object at all.
+        /// </summary>
+        private const string NoResponseMessage = "The order service returned no response.";
+
+        /// <summary>
+        /// Error text for a response that arrived without its Data part.
+        /// </summary>
+        private const string NoOrderDataMessage = "The order service response contains no order data.";
+
         private readonly IApiClient _apiClient;
         private readonly string     _apiToken;
 
@@ -41,6 +52,16 @@
         /// <summary>
         /// Gets user order list from the Cart/Order external API.
         /// </summary>
+        /// <returns>
+        /// The items of all order groups in one list. The list is empty only when the service sent
+        /// its order data and that data holds no items; it is never null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The service sent no response, or a response without order data.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The call was cancelled and produced no order data.
+        /// </exception>
         public async Task<List<ApiOrderItem>> GetGoodsAuthAsync(
             string            userEmail,
             CancellationToken cancellationToken = default)
@@ -70,14 +91,35 @@
                 .PostAsync<ApiOrderListResponse>(url, request, headers, cancellationToken)
                 .ConfigureAwait(false);
 
-            // A null at any of response, Data or List yields an empty list rather than null.
+            EnsureHasOrderData(response, cancellationToken);
+
+            // Order data without a List counts as no orders and yields an empty list, not null.
             // Groups whose Items is null are skipped, as are null items, so groups holding 2 and 3
             // valid items give one list of 5 in group order.
-            return response?.Data?.List?
+            return response.Data.List?
                 .Where(group => group?.Items != null)
                 .SelectMany(group => group.Items)
                 .Where(item => item != null)
                 .ToList() ?? new List<ApiOrderItem>();
         }
+
+        /// <summary>
+        /// Rejects a reply that says nothing about the user's orders, so that it is not mistaken
+        /// for a user without orders.
+        /// </summary>
+        private static void EnsureHasOrderData(
+            ApiOrderListResponse response,
+            CancellationToken    cancellationToken)
+        {
+            if (response?.Data != null)
+                return;
+
+            // A cancelled call may also come back without a reply. That is the caller's own doing,
+            // so it surfaces as a cancellation and not as a fault of the service.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            throw new InvalidOperationException(
+                response == null ? NoResponseMessage : NoOrderDataMessage);
+        }
     }
 }
